In WheelbaseProfileXML the key/value pair types behind the settings and the simple-mode sliders are spelled out in full in the list declarations, the list initialisers and the copying constructor. That repetition hides short statements, and a type change must be repeated everywhere. State each pair type once and make these lines readable. The XML format, the public members and the copied values must stay exactly as they are.

The class holds two lists, settings and simpleUISettings, and each element type is a closed generic over an enum and int. Each of those types is written three times: as the list's element type, again in the field initialiser, and once more where the constructor builds a pair to add. The slider version is the worst, because its key is the nested enum WheelbaseProfile.SimpleUISetting, which the loop header also names twice. The statements do very little, but the reader has to get through a wall of type arguments to see that, and changing a value type means touching three spots per list.

I want one name per pair type plus a short name for the nested enum, and using aliases give exactly that. I considered a small subclass for each pair, but that would be a new type: the public fields would no longer have the element type other code may use, and the serializer would be working with a different class. A generic helper around the two copying loops also fits badly, since one passes a whole entry to the pair's constructor while the other passes a key and a value it looks up. An alias is only a compile-time name, so the fields keep their exact types.

Placement matters. An alias target at the top of the file cannot use the other using directives beside it, so every name would need its full namespace there. Inside the namespace block the short names resolve through the directives above it, just as they do in the class body. The same rule means one alias cannot build on a neighbouring one, so the slider pair still has to write WheelbaseProfile.SimpleUISetting in full in its own definition. I will leave a comment on that, because it looks like an oversight otherwise.

Take a slider whose GetSimpleUISetting result is 40. Today the constructor adds a pair of that enum member and 40, written with the long generic name; afterwards it adds a pair of the same type with the same member and 40, written as SimpleUISettingPair. An entry in profile.Settings with value 7 likewise yields a SettingPair carrying 7, through the same one-argument constructor. Loop order is untouched, and the walk over every enum member stays.

The XmlElement names Setting and SimpleUISetting are untouched, so saved files should keep loading. WheelbaseDataMediator and FirmwareUpdateDeviceDataWheelbase both construct this class from a profile and a wheelbase, and that signature does not move. Nothing new needs testing in behaviour, but a useful safeguard is a test that serializes a profile with one known setting and one known slider and checks the element names, the Key and Val contents, and one entry per enum member.

@@ -13,6 +13,13 @@
 
 namespace Race_Hub_Scripts.SimSportsDevices.XML.Wheelbase
 {
+    // Short names for the slider enum and for the pairs behind the Setting and SimpleUISetting
+    // elements. They sit inside the namespace so that they resolve through the directives above.
+    // An alias cannot use another alias of the same block, so the last one names the enum in full.
+    using SimpleUISetting = WheelbaseProfile.SimpleUISetting;
+    using SettingPair = SerializableKeyValuePair<WheelbaseProfileSettings, int>;
+    using SimpleUISettingPair = SerializableKeyValuePair<WheelbaseProfile.SimpleUISetting, int>;
+
     /// <summary>
     /// A wheelbase profile as an XML file: its name, mode, settings and simple-mode sliders.
     /// </summary>
@@ -25,8 +32,8 @@
         /// <summary>
         /// Each pair becomes a repeated Setting element holding a Key and a Val.
         /// </summary>
-        [XmlElement("Setting")] public List<SerializableKeyValuePair<WheelbaseProfileSettings, int>> settings = new List<SerializableKeyValuePair<WheelbaseProfileSettings, int>>();
-        [XmlElement("SimpleUISetting")] public List<SerializableKeyValuePair<WheelbaseProfile.SimpleUISetting, int>> simpleUISettings = new List<SerializableKeyValuePair<WheelbaseProfile.SimpleUISetting, int>>();
+        [XmlElement("Setting")] public List<SettingPair> settings = new List<SettingPair>();
+        [XmlElement("SimpleUISetting")] public List<SimpleUISettingPair> simpleUISettings = new List<SimpleUISettingPair>();
 
         /// <summary>
         /// Not serialized; it is null after loading.
@@ -60,13 +67,13 @@
             isSimple = profile.IsSimple;
             foreach (var setting in profile.Settings)
             {
-                settings.Add(new SerializableKeyValuePair<WheelbaseProfileSettings, int>(setting));
+                settings.Add(new SettingPair(setting));
             }
             // Walks every member of SimpleUISetting, so the file holds a value for each slider,
             // whether changed or not.
-            foreach (WheelbaseProfile.SimpleUISetting setting in Enum.GetValues(typeof(WheelbaseProfile.SimpleUISetting)))
+            foreach (SimpleUISetting setting in Enum.GetValues(typeof(SimpleUISetting)))
             {
-                simpleUISettings.Add(new SerializableKeyValuePair<WheelbaseProfile.SimpleUISetting, int>(setting, profile.GetSimpleUISetting(setting)));
+                simpleUISettings.Add(new SimpleUISettingPair(setting, profile.GetSimpleUISetting(setting)));
             }
         }
 
